The Harmony inventory report lists each patched target with its owners and patch methods, but nothing more. Anyone automating a check on it, for example "which targets are patched by more than one mod, and which mods are involved in such overlaps", has to read every record and work that out again, along with simple totals. The report should answer this itself. It should keep today's records and their fields as they are and add an overall summary, a per-target indication of shared patching, and a per-owner breakdown. The output must still be deterministic valid JSON, and an empty inventory must still work.

Today WriteHarmonyInventory builds one StringBuilder in a single pass. It writes the schema and kind header, then opens the "records" array. For each PatchRecord it writes an object with the target and five string arrays, then closes the array and the object and hands the text to Write. It writes nothing about the inventory as a whole. The records carry the raw material for overlap analysis, Target and Owners. The interesting question for a harmony inventory is where several owners meet on the same method, and the file leaves that to whoever reads the JSON.

I want three additions, all inside the same harmony-inventory.json. The first is a "summary" object near the top with the number of targets, how many of them are shared, the number of distinct owners, and the total count of prefixes, postfixes, transpilers and finalizers. The second is a boolean "shared" field at the end of each record. The third is an "owners" array after the records, with one entry per owner giving how many targets it patches and how many of those it shares with someone else. Schema stays 1 and every existing field keeps its name, position inside the record and formatting. The additions are purely additive, so a consumer that only reads "records" sees what it sees today.

The summary belongs before the records because that is where a human opens the file, but its numbers are only known after the loop. The records also arrive as an IEnumerable that I should not enumerate twice, since the caller may hand over a lazy sequence. So I build the record rows into a separate StringBuilder during the single pass and accumulate the counters as I go. Then I assemble header, summary, rows and owners into the final builder. I considered calling ToList first and computing the summary in a pre-pass. That would change when a bad record fails: a null array would then throw a NullReferenceException from a Length access in the pre-pass, instead of the ArgumentNullException that Array raises through values.Select today. Keeping one pass, and reading Prefixes.Length and the other lengths only after Array has already accepted those arrays, keeps the failure the same and at the same point. It still happens before Write is reached, so nothing is written.

"Shared" means more than one distinct owner. I do not simply test Owners.Length > 1, because the caller builds owners from patch info and could list the same owner twice when one mod puts a prefix and a postfix on a method. That method is not contested. A small helper returns the distinct non-null owner ids with an ordinal comparer. It drops nulls for two reasons: a null owner carries no identity to group by, and a SortedDictionary cannot take a null key. Quote still renders such a null as null inside the record's owners array, so the raw record is unchanged.

The per-owner table is a SortedDictionary keyed with StringComparer.Ordinal and holds an int[2] of targets and shared targets. Ordinal ordering keeps the output deterministic and independent of culture. That matches the rest of the file, which goes out of its way with InvariantCulture in Number and in the id padding. A Dictionary would produce hash order, which is awkward for diffing two inventories from different runs.

For an example, take two records. T.M() has owners ["a", "b"] and prefixes ["P1"]. U.N() has owners ["a", "a"] and postfixes ["Q1", "Q2"]. Under the present lines the file holds the header and the two record objects, each ending in "finalizers": [] followed by the closing brace, and nothing else. Under the new lines it adds, after the kind, a summary line reading {"targets": 2, "sharedTargets": 1, "owners": 2, "prefixes": 1, "postfixes": 2, "transpilers": 0, "finalizers": 0}. The first record ends with "shared": true and the second with "shared": false, because its duplicate "a" collapses to one owner. The trailing owners array lists a with 2 targets and 1 shared target, then b with 1 target and 1 shared target.

For an empty sequence the rows builder stays empty. The records array prints as "[" followed directly by "\n  ]", exactly as today. The summary is all zeros with "owners": 0, and the owners array is the same empty bracket pair. So an empty inventory is still valid JSON, and the comma-before-every-element pattern used elsewhere in the file carries over to the new array with the same first flag, reset between the two loops.

Counts are ints and are appended through StringBuilder.Append(int). That output is culture-independent for non-negative integers, so they do not need Number, which is meant for doubles. Owner names in the new owners array go through Quote like every other string, so owners with quotes or backslashes produce the same escaping there as in the records.

I keep the row text byte-for-byte as before up to the closing brace. The only difference inside a record is the inserted ", \"shared\": ..." before the '}'. A test that looks for substrings such as the escaped owner a\"b or the "target": "T.M()" prefix should still pass. A test comparing the whole file would need its expected text updated, and that is the intended difference.

Beyond the method itself, the file header comment describes the inventory as a list of targets with owners and patch methods, so it needs to mention the summary, the shared flag and the owner breakdown. The PatchRecord summary says each array becomes a JSON array of quoted strings. That is still true, but it should note that Owners also drives the derived fields. The new helper sits with the other private helpers near Array. PatchRecord itself, WriteOperation, Write, Number and Quote do not change, and the caller that builds samples and passes them in needs nothing new.

A test should pin down several things. Duplicate owners within a record do not make it shared. A null owner is excluded from the owner count but still appears as null in the record. The summary totals match the array lengths, and the owners array is in ordinal order, so "B" sorts before "a". The empty-input layout stays intact. One more case matters: a record with a null Prefixes array should still surface as ArgumentNullException and leave no report behind.

@@ -2,7 +2,9 @@
  * Builds the JSON text of two kinds of diagnostic report by hand and passes it to
  * DiagnosticStorage for writing. WriteOperation produces one file per operation id, holding its
  * kind, root duration, reason, error and an array of metrics. WriteHarmonyInventory produces a
- * single harmony-inventory.json that lists each patched target with its owners and patch methods.
+ * single harmony-inventory.json that lists each patched target with its owners and patch methods,
+ * marks targets patched by more than one distinct owner as shared, and adds a summary of totals
+ * plus a per-owner breakdown (ordinal order) of patched and shared targets.
  * Strings go through Quote and numbers through Number, so the output does not depend on the
  * current culture.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Immutable row of the inventory; each of its arrays becomes a JSON array of quoted
-        /// strings.
+        /// strings. Owners also decides the record's shared flag and the per-owner breakdown,
+        /// where duplicate and null owners are ignored.
         /// </summary>
         internal sealed class PatchRecord {
             internal readonly string Target;
@@ -71,16 +74,49 @@
         }
 
         internal static void WriteHarmonyInventory(IEnumerable<PatchRecord> records) {
-            StringBuilder b = new StringBuilder();
-            b.Append("{\n  \"schema\": 1,\n  \"kind\": \"harmony-inventory\",\n  \"records\": [");
+            // The summary precedes the records but depends on all of them, so rows are collected
+            // in one pass (records may be a lazy sequence) and the document is assembled after.
+            StringBuilder rows = new StringBuilder();
+            // Per owner: [0] targets it patches, [1] how many of those another owner patches too.
+            SortedDictionary<string, int[]> owners = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+            int targets = 0, shared = 0, prefixes = 0, postfixes = 0, transpilers = 0, finalizers = 0;
             bool first = true;
             foreach (PatchRecord r in records) {
+                if (!first) rows.Append(',');
+                first = false;
+                rows.Append("\n    {\"target\": ").Append(Quote(r.Target)).Append(", \"owners\": ").Append(Array(r.Owners))
+                 .Append(", \"prefixes\": ").Append(Array(r.Prefixes)).Append(", \"postfixes\": ").Append(Array(r.Postfixes))
+                 .Append(", \"transpilers\": ").Append(Array(r.Transpilers)).Append(", \"finalizers\": ").Append(Array(r.Finalizers));
+                string[] distinct = DistinctOwners(r.Owners);
+                bool isShared = distinct.Length > 1;
+                rows.Append(", \"shared\": ").Append(isShared ? "true" : "false").Append('}');
+                targets++;
+                if (isShared) shared++;
+                prefixes += r.Prefixes.Length;
+                postfixes += r.Postfixes.Length;
+                transpilers += r.Transpilers.Length;
+                finalizers += r.Finalizers.Length;
+                foreach (string owner in distinct) {
+                    int[] tally;
+                    if (!owners.TryGetValue(owner, out tally)) owners.Add(owner, tally = new int[2]);
+                    tally[0]++;
+                    if (isShared) tally[1]++;
+                }
+            }
+            StringBuilder b = new StringBuilder();
+            b.Append("{\n  \"schema\": 1,\n  \"kind\": \"harmony-inventory\",");
+            b.Append("\n  \"summary\": {\"targets\": ").Append(targets).Append(", \"sharedTargets\": ").Append(shared)
+             .Append(", \"owners\": ").Append(owners.Count).Append(", \"prefixes\": ").Append(prefixes)
+             .Append(", \"postfixes\": ").Append(postfixes).Append(", \"transpilers\": ").Append(transpilers)
+             .Append(", \"finalizers\": ").Append(finalizers).Append("},");
+            b.Append("\n  \"records\": [").Append(rows.ToString()).Append("\n  ],");
+            b.Append("\n  \"owners\": [");
+            first = true;
+            foreach (KeyValuePair<string, int[]> o in owners) {
                 if (!first) b.Append(',');
                 first = false;
-                b.Append("\n    {\"target\": ").Append(Quote(r.Target)).Append(", \"owners\": ").Append(Array(r.Owners))
-                 .Append(", \"prefixes\": ").Append(Array(r.Prefixes)).Append(", \"postfixes\": ").Append(Array(r.Postfixes))
-                 .Append(", \"transpilers\": ").Append(Array(r.Transpilers)).Append(", \"finalizers\": ").Append(Array(r.Finalizers))
-                 .Append('}');
+                b.Append("\n    {\"owner\": ").Append(Quote(o.Key)).Append(", \"targets\": ").Append(o.Value[0])
+                 .Append(", \"sharedTargets\": ").Append(o.Value[1]).Append('}');
             }
             b.Append("\n  ]\n}\n");
             Write("harmony-inventory.json", b.ToString());
@@ -99,6 +135,11 @@
             return "[" + string.Join(", ", values.Select(Quote).ToArray()) + "]";
         }
 
+        /// <summary>Distinct non-null owner ids of one record, compared ordinally.</summary>
+        static string[] DistinctOwners(string[] owners) {
+            return owners.Where(o => o != null).Distinct(StringComparer.Ordinal).ToArray();
+        }
+
         static string Number(double value) {
             // Invariant culture keeps the decimal point a period. The format drops trailing zeros
             // and rounds to six decimals, so 2.50 prints 2.5 and 1.23456789 prints 1.234568.
